The progression tests check the experience and gacha rules only on the happy path. Three level-ups are reached by exact sums, and gacha costs sit comfortably inside the points. Nothing pins down the inputs around those edges:

- an exp grant of zero, or one point short of a requirement
- a negative exp grant
- exp granted past the last level
- a gacha cost equal to every remaining point
- a play made with no points left
- a rarity below zero
- guaranteed-prize coins one short of the threshold

A regression in any of these would go unnoticed. The suite should state what each of these inputs is expected to do.

The level checks in this file all reach or pass a requirement. The first test grants 80 dish exp with the perk, which gives 100. The chain test grants 800, which is 100 + 150 + 200 + 300 plus a 50 surplus. The gacha tests spend 10 out of 100 points, or 4 out of 10. So the suite confirms that equality reaches a level and that a cost above the points is refused. It says nothing about the other side of each boundary, or about values that are simply wrong. A comparison that slipped from "at least" to "more than" would be caught. A slip that let 99 exp reach level 1, let a negative grant drain accumulated exp, or refused a cost equal to the remaining points would pass every test here.

I want new cases, not changes to the existing ones. The existing assertions already carry a lot of state from one step to the next. Inserting extra plays or grants into the middle of them would change later numbers, such as the "went from upgrade level 1 to 3" check or the played counter. So I add new checks only where they come after everything else, or in fresh tests.

The first addition is small. In ExperienceLevelsUpWithRewardsAndIsSaved, the handlers are wired up before the perk is unlocked, and the events list is empty at that point. A GrantDishExp(0) there, followed by Assert.Empty(events), shows that a grant of nothing fires none of the perk, belt, supplier or level events. The later order check stays exactly as it is, because the list is still empty when the 80 is granted.

The second addition is a new test about falling short and about negative grants. AddExp(99) at level 0 must leave CurrentLevel at 0 with TotalExp and AccumulatedExp both 99, no perk point, and no LevelGained. TryGetRequiredExpForNextLevel must then succeed. The out value is probably the requirement of level 1, which the file gives as 100, so I assert 100.

Then come the invalid inputs. AddExp(-50) and GrantDishExp(-50) must leave the 99 untouched. A single AddExp(1) must then raise the player to level 1 with 100 total, 0 accumulated and 1 perk point, the same values the first test reaches through the perk. Finally, AddExp(-100) at level 1 must not drop the player back to level 0. Concretely, 99 then −50 then 1 gives level 1 with 100 total, where a grant that subtracted would leave 50 and no level.

For the LevelGained counter I reuse the pattern of the chain test, a List<int> with levels.Add. The existing test asserts its contents with an array, and I assert new[] { 1 } the same way. I read the out parameter with var because the file only ever discards it, so I do not pin its type.

The third addition extends LevelUpsChainToTheLastLevelAndSandboxChangesNothing, after its final Try check. At level 4 the file states that there is no next requirement. A further AddExp(1000) must not extend the levels list beyond 1, 2, 3, 4. It must not change the 5 perk points, the 30 gacha points or the Orange belt, and TryGetRequiredExpForNextLevel must still return false. I deliberately do not assert AccumulatedExp there. Whether surplus exp keeps growing or is capped at the last level is a design choice that the file does not settle. The rule worth pinning is that nothing is awarded twice.

The fourth addition goes at the end of GuaranteedPrizeKeepsOverflowAndProgressionRecipesWaitForTheirLevel, which already shows that 150 coins reach the LuckyPulls threshold of 150. The first play in that test starts with 160 coins and ends with 10. That means the cost of the play is not counted towards the threshold check: had the 10 been added first, 20 would remain. So 149 coins must give an ordinary play.

At that point 11, 14 and 16 are out of the draw, so the play must be an Upgrade of 12 with UsedGuaranteedPrize false. The points follow from the lines above. The test starts at 100, and four plays at 10 bring it to 90, 80, 70 and then 60, so I assert 60. I leave the coin counter after this play unasserted, because how coins build up on ordinary plays is not spelled out here.

The fifth addition is a new gacha test for the last points and for a rarity below zero. It starts with 10 points at level 0, like GachaFallsBackToExcludedRaritiesAndRefusesBadPlays. PlayGacha(-1, 1) must return None and leave the 10 points. PlayGacha(1, 10) must be accepted: a cost equal to the points is the boundary just below the refused 11. In the existing test, the same rarity 1 at level 0 gives an Upgrade of a Common recipe, so I expect that type and rarity, with the points at 0. After that, PlayGacha(0, 1) must return None with the points still 0.

I keep the played counter and the coin counter out of this test. In the existing fallback test, played reaches 2 after a single accepted play, so the count may depend on more than the accepted plays. Asserting it in a new scenario would be guesswork.

Some values remain guesses. The behaviour for negative exp and for a negative rarity is the rule I want to hold, and it probably holds today, because refused gacha input already yields None. If the implementation disagrees, the failing test points at a real gap in input handling rather than at a wrong expectation.

None of these cases touches quick save or load, scene setup or the integrity pass. The existing tests keep every assertion they had; the first test gains a check placed before anything it measures, and the others gain checks only after everything else.

@@ -45,6 +45,9 @@
         Stats.BeltAwarded += x => events.Add(x.ToString());
         Stats.SupplierUnlocked += x => events.Add("supplier" + x.Id);
         Stats.LevelGained += x => events.Add("level" + x);
+        // A grant of nothing fires no progression event at all.
+        Stats.GrantDishExp(0);
+        Assert.Empty(events);
         UnlockPerk<FastLearner>();
         // 80 × 1.25 = 100, exactly the requirement of level 1, which is why AccumulatedExp is 0
         // afterwards.
@@ -71,6 +74,35 @@
         Game.SaveLoadManager.QuickLoad();
         Assert.Equal((1, 100, 0, 1, 5, MasteryBelt.White, 30), (Stats.CurrentLevel, Stats.TotalExp,
             Stats.AccumulatedExp, Stats.PerkPoints, Stats.GachaPoints, Stats.AchievedBelt, Stats.GuaranteedPrizeAccumulatedCoins));
+    }
+
+    [Fact]
+    public void ExperienceShortOfARequirementWaitsAndNegativeGrantsChangeNothing()
+    {
+        var levels = new List<int>();
+        Stats.LevelGained += levels.Add;
+        // One short of the 100 of level 1: the exp is kept, but no level is gained.
+        Stats.AddExp(99);
+        Assert.Empty(levels);
+        Assert.Equal((0, 99, 99, 0), (Stats.CurrentLevel, Stats.TotalExp, Stats.AccumulatedExp, Stats.PerkPoints));
+        Assert.True(Stats.TryGetRequiredExpForNextLevel(out var required));
+        Assert.Equal(100, required);
+
+        // A negative grant is invalid input and takes no exp away.
+        Stats.AddExp(-50);
+        Stats.GrantDishExp(-50);
+        Assert.Empty(levels);
+        Assert.Equal((0, 99, 99), (Stats.CurrentLevel, Stats.TotalExp, Stats.AccumulatedExp));
+
+        // The last point reaches the requirement exactly, with the same rewards as the perk-boosted
+        // grant in the test above.
+        Stats.AddExp(1);
+        Assert.Equal(new[] { 1 }, levels);
+        Assert.Equal((1, 100, 0, 1), (Stats.CurrentLevel, Stats.TotalExp, Stats.AccumulatedExp, Stats.PerkPoints));
+
+        // A negative grant after a level-up does not drop the player back to level 0.
+        Stats.AddExp(-100);
+        Assert.Equal((1, 100, 0), (Stats.CurrentLevel, Stats.TotalExp, Stats.AccumulatedExp));
     }
 
     [Fact]
@@ -103,6 +135,13 @@
         Assert.True(new[] { 4, 5, 6, 7, 8 }.All(ProductsManager.Me.IsUnlocked));
         // Past the last level there is no next requirement, so the Try call returns false.
         Assert.False(Stats.TryGetRequiredExpForNextLevel(out _));
+
+        // Exp past the last level raises nothing: no level, perk point, gacha point or belt
+        // follows.
+        Stats.AddExp(1000);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, levels);
+        Assert.Equal((4, 5, 30, MasteryBelt.Orange), (Stats.CurrentLevel, Stats.PerkPoints, Stats.GachaPoints, Stats.AchievedBelt));
+        Assert.False(Stats.TryGetRequiredExpForNextLevel(out _));
     }
 
     [Fact]
@@ -152,6 +191,13 @@
             Recipes.UpgradeRecipe(id, 5);
         prize = Stats.PlayGacha(0, 10);
         Assert.Equal((GachaResultType.Upgrade, 12), (prize.Type, prize.Recipe.RecipeId));
+
+        // One coin short of the threshold the play is an ordinary one: 12 is upgraded again without
+        // the guaranteed prize, and the points fall from 70 to 60.
+        Stats.GuaranteedPrizeAccumulatedCoins = 149;
+        prize = Stats.PlayGacha(0, 10);
+        Assert.Equal((GachaResultType.Upgrade, 12, false, 60),
+            (prize.Type, prize.Recipe.RecipeId, prize.UsedGuaranteedPrize, Stats.GachaPoints));
     }
 
     [Fact]
@@ -177,6 +223,21 @@
         // spending points.
         Assert.False(Stats.CanPlayGacha());
         Assert.Equal((GachaResultType.None, 6), (Stats.PlayGacha(0, 1).Type, Stats.GachaPoints));
+    }
+
+    [Fact]
+    public void GachaSpendsTheLastPointsAndRefusesARarityBelowZero()
+    {
+        Stats.GachaPoints = 10;
+        // A rarity below 0 is refused with a None result, and no points are spent.
+        var prize = Stats.PlayGacha(-1, 1);
+        Assert.Equal((GachaResultType.None, 10), (prize.Type, Stats.GachaPoints));
+        // A cost equal to the 10 points is accepted, falls back to a common upgrade as in the test
+        // above, and leaves nothing.
+        prize = Stats.PlayGacha(1, 10);
+        Assert.Equal((GachaResultType.Upgrade, Rarity.Common, 0), (prize.Type, prize.Recipe.RecipeRarity, Stats.GachaPoints));
+        // With no points left even the cheapest play is refused.
+        Assert.Equal((GachaResultType.None, 0), (Stats.PlayGacha(0, 1).Type, Stats.GachaPoints));
     }
 
     [Fact]
